Validation of a submitted user credential reports problems with Name and UserName unevenly. A Name that is too long produces an error that isn't tied to any property, so a client can't show it next to the right field. Any over-long value is handed to the error message in full, however large it is. A value made only of blanks that also exceeds the limit gets two complaints for one mistake.

Each faulty property should yield exactly one error that names it, with over-long values quoted only in shortened form. What is accepted, the limits and the order of errors must stay the same. The accepted input should also be documented on the properties.

Validate builds a list of results by hand, one if block after another: a presence check for Password, then a presence and a length check for UserName, then the same pair for Name. Every block repeats the construction of a ValidationResult, including the culture, the resource string, the property name and, in all but the last, the array of member names. UserName and Name follow the same rule with different limits, 256 and 100, yet the rule is written out twice and the two copies have drifted apart.

The drift is visible in the last block. The length check for Name calls the ValidationResult constructor that takes only a message, while the other four results also pass an array with the property name. The existing comment even notes the difference. For a consumer this matters: MemberNames is empty for that one result, so the error most probably lands under the model as a whole and not under Name when the framework copies results into the model state. A form that shows errors beside fields has nothing to attach it to except the wording.

The second weakness is the value passed to MaximumVarLengthViolation_3. Both length checks hand over the complete _userName or _name as the second format argument. These checks only fire when the value is too long, so this is precisely the case in which quoting everything is least useful. There is no upper bound on it either: a name with ten thousand characters gives the format ten thousand characters to place in the message.

The third is that the presence and length checks are independent ifs. IsNullOrWhiteSpace is true for a string of blanks of any length, and the length check then looks at the same string again. Take a UserName of 300 spaces. Today it yields two results for UserName, one saying it must be specified and one saying it exceeds 256. The second helps nobody, because shortening the blanks would still leave the field empty. With the new lines the same input yields only the first result.

A second example shows the other two points. Take a valid Password, a valid UserName and a Name of 120 letters a. Today there is one result, with an empty MemberNames, and its message is formatted from Name, all 120 letters and 100. Afterwards there is still one result, but MemberNames holds Name, and the message is formatted from Name, the first 50 letters followed by three dots, and 100.

I want the rule for a required text to exist once, so that the two properties can't diverge again. ValidateText takes the result list, the property name, the value and the limit, and adds at most one result. It returns right after reporting a blank value, which settles the double complaint and also means the length check below it never sees null. The old fallback to a length of 0 for null therefore has no purpose any more.

All results, including the one for Password, go through BuildResult, which requires a member name as its first parameter. That is the part that keeps the Name mistake from coming back: there is no longer a convenient way here to build a result without saying which property it concerns. The property name also appears among the format arguments, which looks slightly repetitive at the call, but I prefer that to a helper that silently assumes the first placeholder is always the name.

The smallest alternative would be to add the missing array to the last block and leave the rest alone. That fixes one of three defects and keeps the duplicated construction that allowed it. Another alternative is to put Required and StringLength attributes on the properties. I decide against it because the messages come from Resources with the value as an argument, which the stock attributes don't supply, and because frameworks commonly run IValidatableObject only after the attributes have passed. A caller with several mistakes could then need two rounds to learn about all of them, whereas today one call to Validate returns them together.

For the shortened quotation I choose 50 characters. That is below both limits, so every over-long value is in fact abbreviated, and it is enough to recognise which value was sent. Abbreviate still returns a short value unchanged, so it stays correct if someone later uses it with a limit under 50. I use three plain dots and no extra wording, because the surrounding text comes from resources and may be translated, and a hard-coded English phrase inside it would look out of place.

Cutting a string at a fixed index has one trap: a character outside the basic plane occupies two Char values, and a cut between them leaves half a character that can't be encoded properly in a response. Abbreviate therefore checks whether the last Char it would keep is a high surrogate and, if so, keeps 49 instead of 50. Combining marks could still be separated from their base letter, but that only affects how the quotation looks and leaves the string well formed, so I leave it.

The set of accepted inputs must not move. The comparisons remain strict, so a Name of exactly 100 characters and a UserName of exactly 256 still pass, and 101 and 257 still fail. Length continues to count Char values, and nothing is trimmed, so a name with blanks around it is measured as it was before. The order is also kept: Password first, then UserName, then Name. The message for a missing value is formatted from the same resource and the same argument as now.

What a caller does notice is limited to the three points in the request. Anyone who looks for the over-long Name error among results without member names has to look under Name instead, and anyone who reads the complete offending value out of the message no longer finds it there. I consider both acceptable, since the sender already has the value, but it is worth checking whether a client relies on either.

The limits deserve names, because each number appears twice in its block, once in the comparison and once in the message, and nothing ties the two together. They become private constants at the top of the class, next to the length of the quotation. The property comments say nothing at present about what is required or how long a value may be, so I add short remarks to Name, Password and UserName and state the ordering and the one-result rule on Validate. The remarks repeat the numbers, which is a small cost for having them where API documentation is read.

Tests should pin the boundaries on both properties, at 100 and 101 and at 256 and 257, and assert that every result carries exactly the expected member name. One case should use 300 blanks as UserName and expect a single result. Another should place a surrogate pair across positions 50 and 51 of an over-long Name and check that the message contains no lone surrogate. A last case with everything missing should expect three results in the order Password, UserName, Name.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class UserCredential : IValidatableObject
     {
+        // Upper bounds, in characters, for the texts a client may submit.
+        private const    Int32              NameMaxLength = 100;
+        private const    Int32              UserNameMaxLength = 256;
+        // How much of a rejected value is repeated in an error message.
+        private const    Int32              QuotedValueLength = 50;
+
         private readonly Guid               _id;
         private readonly Links              _links;
         private readonly String             _ownerName;
@@ -65,6 +71,9 @@
         /// <summary>
         /// Gets or sets a <see cref="System.String"/> value that represents the name of a user credential.
         /// </summary>
+        /// <remarks>
+        /// Required; must not be blank and may have at most 100 characters.
+        /// </remarks>
         public String Name { get => _name; set => _name = value; }
         /// <summary>
         /// Gets a <see cref="System.String"/> value that represents the name of the user who owns the credential.
@@ -73,6 +82,9 @@
         /// <summary>
         /// Gets or sets a value that represents password for username in the credential.
         /// </summary>
+        /// <remarks>
+        /// Required; validation of this instance checks only that it is present.
+        /// </remarks>
         public Password Password { get => _password; set => _password = value; }
         /// <summary>
         /// Gets an <see cref="IReadOnlyCollection{T}"/> of <see cref="System.String"/> values that represent names of the users who have access to the credential.
@@ -85,13 +97,19 @@
         /// <summary>
         /// Gets or sets a <see cref="System.String"/> value that represents username in the credential.
         /// </summary>
+        /// <remarks>
+        /// Required; must not be blank and may have at most 256 characters.
+        /// </remarks>
         public String UserName { get => _userName; set => _userName = value; }
 
         /// <summary>
-        /// Performs validation of this instance.
+        /// Performs validation of this instance. All faulty properties are reported together, in the
+        /// order <see cref="Password"/>, <see cref="UserName"/>, <see cref="Name"/>.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
-        /// <returns>The results of validation.</returns>
+        /// <returns>
+        /// The results of validation: one for each faulty property, carrying the name of that property.
+        /// </returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
@@ -99,32 +117,11 @@
             // Password is only checked for presence; its content is not validated here.
             if (_password == null)
             {
-                results.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(Password)),
-                                                 new[] { nameof(Password) }));
-            }
-            if (String.IsNullOrWhiteSpace(_userName))
-            {
-                results.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(UserName)),
-                                                 new[] { nameof(UserName) }));
-            }
-            // 256 is the upper bound for UserName. Null counts as length 0, so a null name fails
-            // only the required check above.
-            if ((_userName?.Length ?? 0) > 256)
-            {
-                results.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, nameof(UserName), _userName, 256),
-                                                 new[] { nameof(UserName) }));
-            }
-            if (String.IsNullOrWhiteSpace(_name))
-            {
-                results.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(Name)),
-                                                 new[] { nameof(Name) }));
-            }
-            // Name is limited to 100 characters; unlike the other results, this one names no
-            // member.
-            if ((_name?.Length ?? 0) > 100)
-            {
-                results.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, nameof(Name), _name, 100)));
-            }
+                results.Add(BuildResult(nameof(Password), Resources.MustBeSpecified_1, nameof(Password)));
+            }
+
+            ValidateText(results, nameof(UserName), _userName, UserNameMaxLength);
+            ValidateText(results, nameof(Name), _name, NameMaxLength);
 
             return results;
         }
@@ -161,5 +158,52 @@
 
             return links;
         }
+
+        /// <summary>
+        /// Checks a required text of limited length and adds at most one result for it.
+        /// </summary>
+        private static void ValidateText(ICollection<ValidationResult> results, String memberName, String value,
+                                         Int32 maxLength)
+        {
+            // A blank value is reported as missing only, even when it is also too long.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                results.Add(BuildResult(memberName, Resources.MustBeSpecified_1, memberName));
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                results.Add(BuildResult(memberName, Resources.MaximumVarLengthViolation_3,
+                                        memberName, Abbreviate(value), maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Builds a result that is always tied to the property it concerns.
+        /// </summary>
+        private static ValidationResult BuildResult(String memberName, String format, params Object[] arguments)
+        {
+            return new ValidationResult(String.Format(CultureInfo.CurrentCulture, format, arguments),
+                                        new[] { memberName });
+        }
+
+        /// <summary>
+        /// Shortens a value for quoting in an error message.
+        /// </summary>
+        private static String Abbreviate(String value)
+        {
+            if (value.Length <= QuotedValueLength)
+            {
+                return value;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = Char.IsHighSurrogate(value[QuotedValueLength - 1])
+                             ? QuotedValueLength - 1
+                             : QuotedValueLength;
+
+            return value.Substring(0, length) + "...";
+        }
     }
 }
